In an item's upgrade shop, the highlighted row moves only one step per push of the vertical axis. Holding the stick or key does nothing more, so reaching an entry further down a long list means releasing and pushing again for every row. Holding the axis should keep moving the selection: first after a short pause, then at a steady pace. A single quick push should still move exactly one row. Designers should be able to tune the pause and the pace per object, or turn the repeat off.

Shop navigation in `pushButtons` runs only while `upgradeMode` is true. It reads `Input.GetAxisRaw("Vertical")` and calls `selectDown` or `selectUp` on the `ShopScrollList` named "Content". That happens only when `pressedAxis` is false, and the call sets `pressedAxis` to true. The flag clears only in the final else branch, when the axis reads exactly 0. So a held axis produces one step and then nothing until it is released. That is the whole cause: nothing measures how long the axis has been held, and nothing lets a held push count again.

I want to keep the edge trigger for the first step and add a hold repeat on top of it. I need three new members. Two are public floats on the component, a delay and an interval. The third is a private timer of how long the axis has stayed held since its last step. Making the two floats public fits how this class is already configured: `tiempoRecursos` and `tiempoHuevo` are plain public floats set per object from scene setup code. That code never touches navigation, so it simply gets the defaults of 0.5 s and 0.15 s. A delay of 0 or less turns the repeat off and gives back today's one-step-per-push behaviour.

I considered moving the repeat into `ShopScrollList`. But the axis is read here, `pressedAxis` lives here, and the list is moved here only through `selectUp` and `selectDown`, so the timing belongs beside the flag it extends. Another option is to drop `pressedAxis` and step on a fixed interval from the first frame. That would make a short tap move two or three rows, which is the behaviour the edge trigger exists to prevent.

The mechanics: at the top of the shop branch, if the axis is non-zero and `pressedAxis` is already true, the timer grows by `Time.deltaTime`. Once it reaches the delay, that frame counts as a repeat. The timer is then set to the delay minus the interval, so the next repeat comes one interval later rather than one full delay later. Both step conditions become "not yet pressed, or repeating". The timer goes back to 0 where `pressedAxis` clears on a zero axis. It also resets in the Fire3 branch that opens the shop, so a leftover value from an earlier visit cannot shorten the first pause.

The existing rule that Fire1 and Fire3 are read only on frames with no new vertical step still holds. A repeat frame takes one of the two step branches, so a purchase is never read on the same frame the highlight moves. That comment stays true. The comment on `pressedAxis` claims one push moves one row, which stops being true, so I am rewording it to say the first step is edge-triggered and further rows come from the hold repeat.

An example, with the default values, at a steady frame rate, holding down for one second. Today the selection moves once, at the first frame. With the new lines it moves at the first frame. The timer reaches 0.5 at about half a second, which gives a step and resets the timer to 0.35. Further steps then come at roughly 0.65, 0.8 and 0.95 seconds, so about five rows in that second, with the exact times shifted to frame boundaries. A tap released after 0.2 seconds moves one row under both versions, because the timer never reaches the delay and the release sets it back to 0.

Some edge cases need thought. If the axis is already held when Fire3 opens the shop, `pressedAxis` starts true, so there is no immediate step. After the delay the repeat begins, which seems reasonable for a player who is clearly holding a direction. Reversing from down to up without passing through 0 gives no step today. Under the new lines the timer keeps running, and the reversed direction steps when it next fires. An interval larger than the delay only makes the timer negative and lengthens the wait. An interval of 0 repeats every frame once the delay has passed, which a designer would have to choose on purpose.

A test should hold a simulated axis of -1 for a known number of frames. With the delay set to 0, it should check that `selectDown` is called exactly once, as today. With the defaults, it should check the call count against the timing above. It should also check that a zero-axis frame in between resets both `pressedAxis` and the timer, so the next push steps at once. Finally, it should check that a Fire1 press on a repeat frame buys nothing.

@@ -28,10 +28,22 @@
     bool upgradeMode = false;
 
     /// <summary>
-    /// Makes vertical navigation edge-triggered, so one push moves one row. It resets only when the
-    /// axis reads 0.
+    /// Makes the first vertical step edge-triggered, so a push moves one row at once; further rows
+    /// come only from the hold repeat below. It resets only when the axis reads 0.
     /// </summary>
     bool pressedAxis = false;
+
+    /// <summary>
+    /// Seconds the vertical axis must stay held in the shop before the selection starts moving on
+    /// its own, and seconds between those extra steps. A delay of 0 or less turns the repeat off.
+    /// </summary>
+    public float retardoRepeticionEje = 0.5f;
+    public float intervaloRepeticionEje = 0.15f;
+    /// <summary>
+    /// Seconds the axis has stayed held since its last step. Reset when the axis reads 0 and when
+    /// the shop opens.
+    /// </summary>
+    float tiempoEjePulsado = 0;
 
     /// <summary>
     /// Set by updateAnimation from the purchases "escudo" and "paraguas". A nest without pelusa
@@ -228,18 +240,31 @@
         {            
             // Blocks the same press from counting as a navigation step right after the shop opens.
             pressedAxis = true;
+            tiempoEjePulsado = 0;
             Debug.Log("Muestro la ventana de upgrades");
             generarListaCompra();
         }
         else if (tieneUpgrades && upgradeMode == true)
         {
             var axisY = Input.GetAxisRaw("Vertical");
-            if (axisY < 0 && pressedAxis == false)
+            // While the axis stays held after a step, the step repeats once retardoRepeticionEje
+            // has passed, and then every intervaloRepeticionEje seconds.
+            bool repetirEje = false;
+            if (axisY != 0 && pressedAxis && retardoRepeticionEje > 0)
+            {
+                tiempoEjePulsado += Time.deltaTime;
+                if (tiempoEjePulsado >= retardoRepeticionEje)
+                {
+                    repetirEje = true;
+                    tiempoEjePulsado = retardoRepeticionEje - intervaloRepeticionEje;
+                }
+            }
+            if (axisY < 0 && (pressedAxis == false || repetirEje))
             {
                 pressedAxis = true;
                 ShopScrollList shop = GameObject.Find("Content").GetComponent<ShopScrollList>();
                 shop.selectDown();
-            } else if (axisY > 0 && pressedAxis == false)
+            } else if (axisY > 0 && (pressedAxis == false || repetirEje))
             {
                 pressedAxis = true;
                 ShopScrollList shop = GameObject.Find("Content").GetComponent<ShopScrollList>();
@@ -248,7 +273,10 @@
             {
                 // Fire1 and Fire3 are read only on frames with no new vertical step.
                 if (axisY == 0)
+                {
                     pressedAxis = false;
+                    tiempoEjePulsado = 0;
+                }
 
                 if (Input.GetButtonDown("Fire1"))
                 {
